In the radio button list, pressing a letter key always selects the first caption starting with that letter. Repeated presses never reach later captions with the same letter. Pressing the same letter again should move to the next match and wrap around, as in standard Windows lists.

CheckByFirstLetter walks the captions in list order and checks the button for the first caption that starts with the given value. It ignores case and uses the current culture. It always starts from the beginning of the list. The comment inside the loop says so directly: pressing the same letter again does not move on to the next match. With many similar entries, such as a list of connections with the same prefix, the letter keys cannot reach anything past the first one.

The fix is to choose where the search starts. If the checked button's caption already starts with the value, the search begins just after that caption's position in the captions list and wraps modulo the count. If it does not, the search starts at zero exactly as before. Typing a new letter therefore still jumps to the first match, and only a repeated letter cycles. This needs no extra field to remember the last key pressed. The checked button and its caption already carry that state, and CheckedIndex uses the same captions.IndexOf lookup. I keep the inner loop that finds the button by text, so the existing lookup rules stay as they are.

Edge cases. A null or empty value keeps the start at zero, so an empty string still matches the first caption. Null still throws only where it did before, inside StartsWith, and only when captions exist. If IndexOf returns -1, the start becomes 0. If only one caption matches, the search wraps back to it and checks it again, which is harmless. With duplicate captions the cycle cannot get past the first duplicate, because both lookups are by text. That limitation already exists. The loop header changes from foreach to an indexed for, so the closing comment and the inner comment need updating, and the summary should mention the cycling.

Example: captions "COM1", "COM2", "LPT1" with COM1 checked. Pressing C today checks COM1 again. Under the new lines, the search starts at index 1 and checks COM2. Pressing C again starts at index 2, skips LPT1, wraps to index 0 and checks COM1. Pressing L from COM1 starts at 0 and checks LPT1, the same as today. A test should pin down both the cycle and the wrap.

@@ -198,15 +198,26 @@
 
         /// <summary>
         /// Выбрать первую кнопку, название которой начинается на заданную букву.
+        /// Если выбранная кнопка уже начинается на эту букву, выбирается следующая такая кнопка.
         /// </summary>
         /// <param name="value">Буква</param>
         public void CheckByFirstLetter(String value)
         {
-            foreach (String str in captions)
-            {
-                // Always picks the first matching caption in list order, which is the sorted order
-                // after a sorted refresh. Pressing the same letter again does not move on to the
-                // next match. An empty string matches the first caption.
+            // Search starts right after the checked caption when it already begins with the
+            // value, so pressing the same letter again moves on to the next match and wraps
+            // around to the first one after the last.
+            Int32 startIndex = 0;
+            if (!String.IsNullOrEmpty(value) && checkedButton != null && checkedButton.Checked
+                && checkedButton.Text.StartsWith(value, true, CultureInfo.CurrentCulture))
+            {
+                startIndex = captions.IndexOf(checkedButton.Text) + 1;
+            } // if
+
+            for (Int32 i = 0; i < captions.Count; i++)
+            {
+                String str = captions[(startIndex + i) % captions.Count];
+                // Matches are taken in list order, which is the sorted order after a sorted
+                // refresh. An empty string matches the first caption.
                 if (str.StartsWith(value, true, CultureInfo.CurrentCulture))
                 {
                     foreach (Control control in panelMain.Controls)
@@ -221,7 +232,7 @@
                         } // if
                     } // foreach control
                 } // if
-            } // foreach str
+            } // for i
         } // CheckByFirstLetter(String value)
 
         /// <summary>
